When an animation's segments cannot be saved because one has no name, or cannot be loaded because two share a time position, the failure does not say which animation or segment is at fault. Record those details in the trace output, leaving the failures themselves unchanged.

Both segment loops can fail on a single bad entry, and neither failure helps anyone find it. On the write side, a null name reaches Invariant.ObjectNotNull with the fixed text "Segment name may not be null", although segmentPair.Key is at hand. On the read side, two equal time positions make m_Segments.Add throw a generic duplicate-key exception, which knows nothing about the animation or the name already stored there.

I want the context recorded just before each failure, not a different failure. Skipping the bad segment or letting the later name win would lose data silently, and a new exception type or text could upset code that probably handles the current ones. So the invariant and the Add call stay as they are, and an error goes to the standard trace listeners first. I write System.Diagnostics.Trace in full so that it cannot clash with a type from another diagnostics namespace.

Take an animation "Intro" with a null name at five seconds. Today only the fixed invariant text results; afterwards the trace also says that 'Intro', with its ID, cannot be saved because the segment at 00:00:05 has no name. For loading, take a count of 3 where "Verse" and then, as the last entry, "Outro" both carry 50000000 ticks. Today Add throws and that is all; afterwards the trace first reports segment 3 of 3, 'Outro', as repeating the position 00:00:05 of 'Verse'. The loop index starts at zero, so the message uses i + 1.

An empty name is not null, so it still saves without a message, and valid segments produce no output. The load message relies on m_Name and m_ID being filled before the segments are read, which is worth checking. A test should attach a trace listener, provoke each failure, and pin down both the message details and that the same exception still escapes. Trace calls need the TRACE symbol in the build, which is probably defined.

@@ -268,6 +268,13 @@
                 // Write the segment position in ticks.
                 writer.Write(segmentPair.Key.Ticks);
                 // BinaryWriter.Write(string) cannot write null, so names are checked first.
+                if (segmentPair.Value == null)
+                {
+                    // The invariant does not tell which animation or segment is at fault.
+                    System.Diagnostics.Trace.TraceError(
+                        "Cannot save animation '{0}' ({1}): the segment at {2} has no name.",
+                        this.m_Name, this.m_ID, segmentPair.Key);
+                }
                 Invariant.ObjectNotNull(segmentPair.Value, "Segment name may not be null");
                 // Write the segment name.
                 writer.Write(segmentPair.Value);
@@ -303,6 +310,16 @@
                     {
                         var tickCount = new TimeSpan(reader.ReadInt64());
                         var name = reader.ReadString();
+                        String existingName;
+                        if (this.m_Segments.TryGetValue(tickCount, out existingName))
+                        {
+                            // The exception from Add does not tell which animation or segments
+                            // are at fault.
+                            System.Diagnostics.Trace.TraceError(
+                                "Cannot load animation '{0}' ({1}): segment {2} of {3}, '{4}', " +
+                                "repeats the time position {5} of '{6}'.",
+                                this.m_Name, this.m_ID, i + 1, count, name, tickCount, existingName);
+                        }
                         // Add throws if two segments share the same time position.
                         this.m_Segments.Add(tickCount, name);
                     }
